The garage only lets the player step forward through their owned vehicles. With several cars bought, overshooting the one you wanted means pressing "next" all the way around again, and each press costs a full door close, a wait and a reopen. Add an optional "previous car" button that steps backward through the same list, wraps from the first vehicle to the last, and behaves like the next button: the door closes and driving is locked while the swap runs. Garages that do not assign the new button must behave exactly as they do today.

The garage builds `name_avail_vehicles` from `name_all_cars` and the `buy_car_<index>` PlayerPrefs keys. `select_car` moves `id_select_car` forward, and when `id_select_car < name_avail_vehicles.Count-1` no longer holds it wraps to 0. It then calls `scr_DriveVehicle.CanDrive(false)`, stops the `close_col` coroutine and sets `select_car_b`. Update sees that `id_select_car_t` and `id_select_car` differ, closes the door and starts `spawn_car(3.5f)`. Selection only runs in that one direction.

That is the gap. Each step is a full swap: the door closes, there is a 3.5 second delay, the vehicle is instantiated, the door reopens, and `close_col` then waits another 2.5 seconds before clearing the block. With three owned vehicles and the selection at index 1, getting back to index 0 takes two swaps through index 2. With five vehicles it can take four. A button that steps backward turns that into one swap.

The button needs a place to live. The existing `button_next_car` is a public GameObject that the shop setup creates and wires to `select_car` through a Button onClick listener. I mirror that with a public `button_prev_car`, plus a public `select_prev_car` to hook its click to. The setup code that builds garages today never assigns such a field, so the new field has to be optional. When it is null, every line that touches it must do nothing. That is why I route all visibility changes through one small helper, `show_prev_car`, which checks for null and otherwise calls `SetActive`. The alternative is to repeat the null check at each of the four call sites, which is noisier and easy to get wrong in one spot.

Backward cycling copies the forward rule in reverse. If `id_select_car > 0` it decrements. Otherwise it jumps to `Mathf.Max(name_avail_vehicles.Count-1, 0)`. The `Max` matters for an empty list: without it, a press with nothing owned would set the index to -1. The forward path keeps 0 in that case, because `0 < -1` is false, so backward should also keep 0. With three owned vehicles and the index at 0, a backward press gives 2, then 1, then 0, the exact reverse of 0, 1, 2, 0 going forward.

The locking code after the index change is the same for both directions: disable driving, stop `t_cor_close_col`, set `select_car_b`. I move those three lines into a private `lock_for_swap` that both public methods call, rather than copying them. The `StopCoroutine` call is what keeps `collider_stop` up until `spawn_car` starts its own `close_col`, and having that rule in one place means the two buttons cannot drift apart. The comment about stopping `close_col` moves onto that helper, and the summary over `select_car` stays accurate for the forward case.

No change to Update's swap detection is needed. It compares `id_select_car_t` with `id_select_car` for inequality, so a backward step is caught the same way as a forward one. `spawn_car` indexes `name_avail_vehicles[id_select_car]` and does not care how the index got there. Only the comment that says the change comes from `select_car` becomes incomplete, so it should name both entry points.

Visibility needs three touches in Update. Within 1 unit of the garage, the next button shows when no swap is pending and hides while one is. The back button follows exactly the same rule, so a pending swap cannot be interrupted by a second press in either direction. Outside that distance both hide. The `player_dist > 10` branch clears `player` but leaves the rest of that frame's block running, and the distance is still above 10, so the else branch hides both buttons on the way out.

There is one more place. As far as I can tell, the buttons are probably only touched while a player is tracked. A `button_prev_car` that is active in the scene would then sit on screen from load until the player first walks up. I hide it at the top of `Start`, next to the localization setup, so it starts in the same hidden state the next button has after the shop setup creates it.

One existing quirk carries over unchanged. With exactly one owned vehicle, a forward press wraps back to the same index. Update then sees no difference, so no swap starts, yet driving is disabled, `close_col` is stopped and `select_car_b` stays true. A backward press in that case does the same thing, because it lands on the same index and runs the same lock. Fixing that changes what the existing button does, which this task does not ask for, so I keep the two directions consistent and leave it alone.

The class summary should mention that the garage cycles both ways and that the back button is optional. The field itself gets a short comment saying the garage behaves as before when it is left unassigned. That way someone wiring a new garage sees that ignoring it is fine.

Callers see no difference unless they opt in. `select_car`, `button_next_car` and all the existing public fields keep their names and behaviour. The current test sequence still holds: enter, check `open_door`, the active next button and the inactive `collider_stop`, click next, then check `close_door`, the active collider and the inactive next button. Nothing in that sequence assigns the back button, and the null helper keeps it inert.

A test for the new path should give a garage three owned vehicles and a back button with `select_prev_car` on its click. After entering, it should assert that both buttons are active. After one back click, it should assert that `close_door` plays, `collider_stop` is active and both buttons are hidden. After the swap finishes, it should assert that the spawned vehicle is the last name in the owned list. A second test should repeat the forward sequence with `button_prev_car` left null and confirm nothing throws.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 /// <summary>
-/// Garage where the player cycles through bought vehicles. The door animation and collider_stop
+/// Garage where the player cycles through bought vehicles, forward with button_next_car and,
+/// when button_prev_car is assigned, backward with it. The door animation and collider_stop
 /// block the entrance while a vehicle is being swapped.
 /// </summary>
 public class garage : MonoBehaviour {
@@ -12,6 +13,8 @@
 
 
 	public GameObject button_next_car;
+	// Optional. Left unassigned, the garage behaves as before with a single forward button.
+	public GameObject button_prev_car;
 	private int buy_car_load;
 
 	public GameObject point_spawn_cars;
@@ -34,6 +37,8 @@
 	
 	void Start () {
 		localization_module.Initialization();
+		// The back button stays hidden until a player stands at the spawn point.
+		show_prev_car(false);
 		scr_UI_element = Camera.main.GetComponent<UI_element>();
 		name_avail_vehicles = new List<string>();
 		// A vehicle is owned when "buy_car_<index>" is 1, where index is its position in
@@ -83,23 +88,26 @@
 			}
 			
 			
-			// Within 1 unit the next-car button shows, except while a swap is pending.
+			// Within 1 unit the next-car and previous-car buttons show, except while a swap is pending.
 			if(player_dist < 1){
 				if(!select_car_b){
 					button_next_car.SetActive(true);
+					show_prev_car(true);
 				}else{
 					button_next_car.SetActive(false);
+					show_prev_car(false);
 				}
 				Enter_Circle.SetActive(false);
 			}else{
 				button_next_car.SetActive(false);
+				show_prev_car(false);
 				Enter_Circle.SetActive(true);
 			}
 			
 			//select car
 			if(id_select_car_t != id_select_car){
-				// A change made by select_car is caught once here. The door closes and the new
-				// vehicle spawns 3.5 s later.
+				// A change made by select_car or select_prev_car is caught once here, whichever
+				// way it went. The door closes and the new vehicle spawns 3.5 s later.
 				collider_stop.SetActive(true);
 				
 				if(select_car_b){
@@ -239,7 +247,6 @@
 
 	/// <summary>
 	/// Cycles through owned vehicles: with three, 0, 1, 2, then back to 0. An empty list keeps 0.
-	/// Stopping close_col keeps the entrance blocked until the swap finishes.
 	/// </summary>
 	public void select_car(){
 		if(id_select_car < name_avail_vehicles.Count-1){
@@ -248,8 +255,34 @@
 			id_select_car = 0;
 		}
 		
+		lock_for_swap();
+	}
+
+	/// <summary>
+	/// Cycles backward through owned vehicles: with three, 0, 2, 1, then back to 0. An empty list keeps 0.
+	/// </summary>
+	public void select_prev_car(){
+		if(id_select_car > 0){
+			id_select_car--;
+		}else{
+			id_select_car = Mathf.Max(name_avail_vehicles.Count-1, 0);
+		}
+		
+		lock_for_swap();
+	}
+
+	/// <summary>
+	/// Shared by both directions. Stopping close_col keeps the entrance blocked until the swap finishes.
+	/// </summary>
+	void lock_for_swap(){
 		scr_DriveVehicle.CanDrive(false);
 		StopCoroutine(t_cor_close_col);
 		select_car_b = true;
 	}
+
+	void show_prev_car(bool show){
+		if(button_prev_car != null){
+			button_prev_car.SetActive(show);
+		}
+	}
 }
